Several settings here are derived once, when the class first loads. The stories, backend and bundle addresses are built from `rootUrl`, and the screen ratios use the screen width of that moment. The host's game code assigns `rootUrl` later, and the screen can be resized. When that happens, the derived values go stale without any sign. The three directory and address fields that start as null also fail only later, far from their cause. We want a way to write the current settings to the console and to get a warning when any of them are stale or unset.

Everything in this class is a static field, and all but `picturesDir`, `logosDir` and `localStoriesUrl` have an initializer. `storiesUrl`, `backendUrl` and `bundlesUrl` concatenate `rootUrl` at the moment the class initializes. `worldToScreenRatio`, `uiToScreenRatio`, `screenToWorldRatio` and `screenToUiRatio` read `Screen.width` at that same moment. The existing comments already say both things: the URLs depend on textual order, and the screen width is read only once. After that, nothing connects the derived values to their sources.

I know the host's game code does `Constants.rootUrl = server.Url`. If the class has already initialized by then, `rootUrl` points at the new server. But `backendUrl` still holds the default root followed by "backend/", and `bundlesUrl` does the same. Backend posts and asset bundle downloads quietly go to the old server. Nothing in the class records which root the derived addresses came from, so even a careful caller cannot tell that this happened.

The screen ratios have the same shape. A width of 1080 gives a `worldToScreenRatio` of 36 and a `screenToUiRatio` of about 0.74. If the window later becomes 1920 wide, the correct values are 64 and about 0.42. The fields keep 36 and 0.74, and gallery positions scaled with `screenToUiRatio` drift. Then there are `picturesDir`, `logosDir` and `localStoriesUrl`, which start as null. Callers pass them straight into `Path.Combine`, directory creation and gallery items. A forgotten assignment surfaces as an argument exception somewhere unrelated.

The obvious alternative is to recompute the derived values when `rootUrl` changes, or to turn them into properties. I am not doing that. It changes what every caller gets, and the task is diagnostics. So I keep two private snapshots. One holds the `rootUrl` that the three addresses were built from. It sits directly after `bundlesUrl`, so textual order guarantees it sees the same value they did. The other holds the screen width read alongside the ratios. With these, the class can compare its past against its present without touching any public field.

On top of the snapshots I add two public methods. `LogSettings` writes the addresses, the directories (null shown as "(null)"), the current and initial screen widths, and the main ratios to the Unity console with `Debug.Log`. It logs only addresses, directories and ratios, never the credential fields, and its summary comment says so. `CheckSettings` emits a `Debug.LogWarning` for each mismatch or unset value and returns true only when it reports nothing. That return value lets a caller assert on it at startup. A small private helper does the null check for each unset field, so the three fields do not repeat the same block.

Two examples show the difference. Suppose `rootUrl` is reassigned after initialization. Today `backendUrl` silently keeps the old prefix. With the change, `CheckSettings` warns that `rootUrl` differs from the root the addresses were built from, printing both, and returns false. Now suppose the width goes from 1080 to 1920. Today nothing notices. With the change, it warns that `Screen.width` is 1920 while the ratios were computed for 1080. If all three nullable fields are set and nothing has changed, it logs nothing and returns true.

There are a few edge cases. The snapshot of `Screen.width` is a separate read from the ones in the ratio initializers. Both happen in the same static constructor pass, so they agree in practice. The comparison of `rootUrl` is plain string inequality, so a trailing-slash difference counts as a change, which is what I want because the concatenation would differ too. No existing member is renamed or changed. Every current use keeps compiling and gets the same values. The header comment and the `worldToScreenRatio` comment get a sentence pointing at the new checks, so the documentation stays true.

A test should pin down the main cases. `CheckSettings` should return true in a fresh state with the directories assigned. It should return false after `rootUrl` is reassigned, and false again when `logosDir` is null. The test then restores `rootUrl` so other tests are unaffected.

@@ -2,7 +2,8 @@
  * Shared static settings: palette colors, service addresses and credentials, and the sizes of the
  * world and UI coordinate spaces with conversion ratios between world, UI and screen units. All
  * values come from static initializers, which run once when the class is first used. picturesDir,
- * logosDir and localStoriesUrl start as null.
+ * logosDir and localStoriesUrl start as null. LogSettings writes the current values to the Unity
+ * console, and CheckSettings warns when derived values no longer match what they were built from.
  */
 using UnityEngine;
 
@@ -41,6 +42,11 @@
 	public static string storiesUrl = rootUrl + "streaming/";
 	public static string backendUrl = rootUrl + "backend/";
 	public static string bundlesUrl = rootUrl + "bundles/";
+	/// <summary>
+	/// The rootUrl that storiesUrl, backendUrl and bundlesUrl were built from. Assigning rootUrl
+	/// later does not rebuild them; CheckSettings compares against this to report it.
+	/// </summary>
+	static string derivedFromRootUrl = rootUrl;
 	public static string backendUser = "app";
 	public static string backendPass = "BACKEND_PASSWORD";
 	public static string localStoriesUrl;
@@ -57,7 +63,7 @@
 	/// <summary>
 	/// Screen.width is read only once, when the class initializes, so the screen ratios keep that
 	/// width. For example, a screen 1080 pixels wide gives 36 pixels per world unit and 1.35 pixels
-	/// per UI unit.
+	/// per UI unit. CheckSettings reports when the current width differs from that one.
 	/// </summary>
 	public static float worldToScreenRatio = Screen.width / worldWidth;
 
@@ -66,4 +72,52 @@
 
 	public static float screenToWorldRatio = worldWidth / Screen.width;
 	public static float screenToUiRatio = uiWidth / Screen.width;
+
+	/// <summary>
+	/// Screen width in pixels as read when the class initialized, alongside the screen ratios above.
+	/// </summary>
+	static int screenWidthAtInit = Screen.width;
+
+	/// <summary>
+	/// Writes the service addresses, directories and conversion ratios to the Unity console.
+	/// The backend credentials are deliberately left out.
+	/// </summary>
+	public static void LogSettings() {
+		Debug.Log(string.Format("[Constants] rootUrl={0} storiesUrl={1} backendUrl={2} bundlesUrl={3} localStoriesUrl={4}",
+			rootUrl, storiesUrl, backendUrl, bundlesUrl, localStoriesUrl ?? "(null)"));
+		Debug.Log(string.Format("[Constants] picturesDir={0} logosDir={1}",
+			picturesDir ?? "(null)", logosDir ?? "(null)"));
+		Debug.Log(string.Format("[Constants] screenWidth={0} (at init {1}) worldToUi={2} worldToScreen={3} screenToUi={4}",
+			Screen.width, screenWidthAtInit, worldToUiRatio, worldToScreenRatio, screenToUiRatio));
+	}
+
+	/// <summary>
+	/// Logs a warning for each derived value that no longer matches its source, and for each
+	/// directory or address that is still unset. Returns true when nothing was reported.
+	/// </summary>
+	public static bool CheckSettings() {
+		bool ok = true;
+		if (rootUrl != derivedFromRootUrl) {
+			Debug.LogWarning(string.Format("[Constants] rootUrl is {0} but storiesUrl, backendUrl and bundlesUrl were built from {1}",
+				rootUrl, derivedFromRootUrl));
+			ok = false;
+		}
+		if (Screen.width != screenWidthAtInit) {
+			Debug.LogWarning(string.Format("[Constants] Screen.width is {0} but the screen ratios were computed for {1}",
+				Screen.width, screenWidthAtInit));
+			ok = false;
+		}
+		ok &= WarnIfUnset("picturesDir", picturesDir);
+		ok &= WarnIfUnset("logosDir", logosDir);
+		ok &= WarnIfUnset("localStoriesUrl", localStoriesUrl);
+		return ok;
+	}
+
+	static bool WarnIfUnset(string name, string value) {
+		if (value != null) {
+			return true;
+		}
+		Debug.LogWarning("[Constants] " + name + " is not set");
+		return false;
+	}
 }
